Each time the device's meta data is read, the firmware version is fetched from the unit again, even when it was fetched moments earlier. That costs a full exchange on the link for a value that hardly ever changes, and holds up the caller. Several meta reads in quick succession should cost one firmware request. The Firmware attribute must still be filled in on every read. A failed or empty answer must not stick, a newly set up link must be asked afresh, and a firmware change on the unit may show up at most about a minute late.

ReadDeviceMeta starts by calling Read with iSeriesRegisters.FW_VERSION and, if the answer is not empty, passes it to Meta.UpdateDescAttr under "Firmware". Nothing is kept between calls, so every meta read sends a firmware request. Unlike the in-memory work around it, this is an exchange with an external unit, and Read hands its result back through an out parameter, so the caller waits for it. On a slow link, or with a unit that is slow to answer, that wait probably dominates the method.

The value itself is about as static as device data gets. A unit does not change its firmware between two meta reads a few seconds apart, so the second request buys nothing. It probably also competes with measurement requests for the same link, which would make the cost wider than this one method. I still have to check how often the rest of the program triggers a meta read; the saving grows with that number and is nil if it only ever happens once per link.

I want to remember the last non-empty version in the device object and answer from it while it is recent. The simplest variant, reading once and keeping the value for the object's lifetime, is wrong: someone can update the firmware or plug another unit into the same line, and the attribute would then be stale for good. Skipping the whole block when the attribute is already filled has the same flaw. So UpdateDescAttr keeps running on every call, and only the source of the string changes.

Two things limit how old the remembered value can be. First, it expires after sixty seconds, measured with a Stopwatch so that a change of the system clock neither prolongs nor shortens it. Second, SetCommandEncoder and SetFrameAssembler both drop it once they have given the proxy its new encoder or assembler, because that is where this class sees a link being set up. Whether every reconnect passes through those two methods is something I cannot take for granted, and that is the main reason for having the time limit as well. Sixty seconds is a judgement: long enough to cover a burst of reads, short enough that a swapped unit is not misreported for long.

Take a unit that answers "1.4", with meta reads at 0, 5 and 75 seconds. Today that is three firmware requests. With the new code the first read asks the unit and stores "1.4", the second finds an age of about five seconds and returns the stored string, and the third finds it past the limit and asks again. That makes two requests, and UpdateDescAttr receives "1.4" all three times. The comparison is strict, so an age of exactly sixty seconds already leads to a new request.

Now take a unit that gives an empty answer at first and "1.4" two seconds later. Today the first read leaves the attribute alone and the second sets it. That has to stay so, which is why only a non-empty answer is stored: the second read finds nothing remembered and asks again. If Read throws, the exception reaches the caller as it does now and nothing is stored. If a refresh after expiry comes back empty, the method returns that empty answer rather than the old version, so a silent unit is not papered over.

Meta reads and link setup may well run on different threads, so the string and its age are guarded by a small lock. I do not hold the lock during Read, because then setting a new encoder could block behind a slow unit. The price is that two simultaneous first reads may both ask the device, which is no worse than today. A request already under way when the link is replaced could also store its answer after the reset; the time limit bounds that as well.

The base constructor may call the overridable setup methods before the constructor body of this class runs. The lock object and the Stopwatch are therefore created in field initialisers, which C# runs ahead of the base constructor, so dropping the value that early is safe.

A test should use a fake channel that counts firmware requests. It should pin one request for two quick meta reads with the attribute written both times, a repeated request after an empty answer, and a new request after either SetCommandEncoder or SetFrameAssembler on a device with a proxy. The expiry is harder to test without waiting, since the limit is a private constant value; I would accept checking it by review rather than open it up only for a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Peldenor.Sensor;
@@ -10,6 +11,14 @@
 {
     public class iSeriesDevice : SensingDevice
     {
+        // Meta data may be read several times in a row, while the firmware version hardly ever
+        // changes. A version read from the device is reused until it reaches this age.
+        private static readonly TimeSpan FirmwareMaxAge = TimeSpan.FromSeconds(60);
+
+        private readonly object _firmwareLock = new object();
+        private readonly Stopwatch _firmwareAge = new Stopwatch();
+        private string _firmwareVersion;
+
         public iSeriesDevice() : base()
         {
         }
@@ -43,10 +52,47 @@
 
  
 
+        /// <summary>
+        /// Gets the firmware version. The device is only asked when no recent answer is at hand.
+        /// An empty answer is not kept, so the next call asks the device again.
+        /// </summary>
+        /// <returns></returns>
+        private string ReadFirmwareVersion()
+        {
+            lock (_firmwareLock)
+            {
+                if (_firmwareVersion != null && _firmwareAge.Elapsed < FirmwareMaxAge)
+                    return _firmwareVersion;
+            }
+
+            // Not under the lock: the device may take long to answer.
+            string fw = "";
+            Read((int)iSeriesRegisters.FW_VERSION, out fw);
+            if (!string.IsNullOrEmpty(fw))
+            {
+                lock (_firmwareLock)
+                {
+                    _firmwareVersion = fw;
+                    _firmwareAge.Restart();
+                }
+            }
+            return fw;
+        }
+
+        /// <summary>
+        /// Drops the remembered firmware version, as another unit may be on the link.
+        /// </summary>
+        private void ForgetFirmwareVersion()
+        {
+            lock (_firmwareLock)
+            {
+                _firmwareVersion = null;
+            }
+        }
+
         public override void ReadDeviceMeta()
         {
-            string fw = "";
-            Read((int)iSeriesRegisters.FW_VERSION, out fw);
+            string fw = ReadFirmwareVersion();
             if (!string.IsNullOrEmpty(fw))
             {
                 Meta.UpdateDescAttr("Firmware", fw);
@@ -71,6 +117,7 @@
             if (_commProxy == null)
                 return;
             _commProxy.SetEncoder(new iSeriesDeviceProtocolEncoder());
+            ForgetFirmwareVersion();
             _commProxy.Encoder.SetModel(Settings.Model);
         }
 
@@ -79,6 +126,7 @@
             if (_commProxy == null)
                 return;
             _commProxy.SetAssembler(new FrameAssembler() { Model = Settings.Model });
+            ForgetFirmwareVersion();
 
         }
 
